Linking the same project to the same schedule group twice currently succeeds and stores a second identical link. From then on the project shows up twice in the group's and the project's link lists. Removing the link deletes only one of the copies, so the link still appears after a successful remove. Adding a pair that is already linked should be rejected with a clear validation error instead of a silent duplicate. Removing a pair should clear every stored copy, so links duplicated in the past can be cleaned up with one call.

AddAsync validates the command in four steps. It rejects an empty ScheduleGroupId, then an empty ProjectId, then a group that does not exist, then a project that does not exist. After that it creates a new ScheduleGroupProjectRecord and saves it. Nothing checks whether a link for the same ScheduleGroupId and ProjectId is already stored. The comment in RemoveAsync even expects that several rows can share the pair. So calling AddAsync twice for group G and project P returns Ok both times and leaves two rows behind.

Callers see the effect. GetByScheduleGroupAsync(G) filters by ScheduleGroupId and on active projects, so it returns two DTOs for P. GetByProjectAsync(P) also returns both rows. GetAvailibleProjects is not affected, because it only asks whether any link exists. RemoveAsync loads a single row with FirstOrDefaultAsync and removes that row. The first remove returns Ok, but the link is still there because of the second row. Only a second remove makes it disappear.

I want to close this at the point where duplicates are created. AddAsync gets one more check after the two existence queries: an AnyAsync on ScheduleGroupProjectLinks that matches both ids. If a link is found, it returns a ValidationError with the key KernelError.ScheduleGroupProject.AlreadyExists. I place it after the Invalid checks so an unknown group or project is still reported as such, and I keep it outside the try block like its neighbours. Every validation query in this method already sits there, and exceptions from them reach the caller in the same way.

I could rely on a unique index in the database instead. The handler does not suggest one, and the RemoveAsync comment assumes duplicates are possible, so there is probably none. Even if there were one, a duplicate insert would fail in SaveChangesAsync, land in the catch block and come back only as ExceptionDetected with a logged error. That is worse for a caller than a named validation key. I could also make AddAsync idempotent and return the existing link as Ok. But every other unknown id in this handler is reported as a ValidationError, and a caller may need to know that nothing new was created. Rejecting matches the file's style.

Rejecting new duplicates does not help with rows already stored. So RemoveAsync should load every row for the pair with ToListAsync and hand them to RemoveRange. The not-found case becomes an empty list and still returns the same NotFound key. A single matching row is deleted exactly as before. The comments around the query describe a single-row removal that will no longer happen, so they must be rewritten. The summary of RemoveAsync says it uses "the same four checks as AddAsync", which becomes false once AddAsync has five. It needs rewording too, and so does the AddAsync summary.

Here is how the examples behave today and after the change. Today, AddAsync(G, P) followed by AddAsync(G, P) gives Ok and Ok, and GetByScheduleGroupAsync(G) then lists P twice. After the change, the second call returns Fail with KernelError.ScheduleGroupProject.AlreadyExists, and the list contains P once. Now take a pair that already has two stored rows. Today, RemoveAsync returns Ok but one row survives, and a second RemoveAsync returns Ok again. After the change, the first RemoveAsync returns Ok and deletes both rows, and a second call returns NotFound.

One edge case remains. The existence check and the insert are separate round trips, so two concurrent AddAsync calls for the same pair can both pass the check and both insert. Only a database constraint would close that gap. The new RemoveAsync at least makes any such leftover removable in one call. The check applies to inactive projects too. A duplicate link to an inactive project is just as redundant, and GetByProjectAsync shows those links anyway.

Tests should pin down several cases. A second AddAsync for the same pair fails with the AlreadyExists key and stores no new row. An AddAsync for the same group with a different project still succeeds. An empty or unknown id still produces its existing Missing or Invalid key before the duplicate check runs. RemoveAsync on a pair seeded with two rows deletes both and returns Ok, and RemoveAsync on a pair with no rows still returns NotFound.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates one link after checking that both ids are non-empty and refer to existing rows.
+        /// Creates one link after checking that both ids are non-empty, refer to existing rows and
+        /// are not linked to each other yet.
         /// </summary>
         public async Task<Result<ScheduleGroupProjectDto>> AddAsync(AddScheduleGroupProjectCommand command)
         {
@@ -63,6 +64,13 @@
             if (!await _dbContext.Projects.AnyAsync(p => p.Id == command.ProjectId))
             {
                 return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleGroupProject.ProjectId.Invalid"));
+            }
+
+            // A pair that is already linked is rejected, so repeated calls do not store duplicate
+            // rows that the group and project queries would both return twice.
+            if (await _dbContext.ScheduleGroupProjectLinks.AnyAsync(link => link.ScheduleGroupId == command.ScheduleGroupId && link.ProjectId == command.ProjectId))
+            {
+                return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleGroupProject.AlreadyExists"));
             }
 
             try
@@ -218,8 +226,8 @@
         }
 
         /// <summary>
-        /// Deletes the link identified by the pair of schedule group and project ids, using the
-        /// same four checks as AddAsync.
+        /// Deletes every link identified by the pair of schedule group and project ids, using the
+        /// same id and existence checks as AddAsync.
         /// </summary>
         public async Task<Result> RemoveAsync(RemoveScheduleGroupProjectCommand command)
         {
@@ -242,17 +250,17 @@
 
             try
             {
-                // The query is tracked because the record is passed to Remove. FirstOrDefaultAsync
-                // picks a single row, so only one link is deleted even if several rows share the
-                // pair.
-                ScheduleGroupProjectRecord? record = await _dbContext.ScheduleGroupProjectLinks.Where(b => b.ProjectId == command.ProjectId && b.ScheduleGroupId == command.ScheduleGroupId).FirstOrDefaultAsync();
-                if (record == null)
+                // The query is tracked because the records are passed to RemoveRange. Every row that
+                // shares the pair is loaded, so duplicates stored before AddAsync rejected them are
+                // cleared together instead of leaving the link visible after a successful remove.
+                List<ScheduleGroupProjectRecord> records = await _dbContext.ScheduleGroupProjectLinks.Where(b => b.ProjectId == command.ProjectId && b.ScheduleGroupId == command.ScheduleGroupId).ToListAsync();
+                if (records.Count == 0)
                 {
                     return Result.Fail(ApplicationError.NotFound("KernelError.ScheduleGroupProject.NotFound"));
                 }
-                // Remove only marks the entity as deleted; the row is deleted when
+                // RemoveRange only marks the entities as deleted; the rows are deleted when
                 // SaveChangesAsync runs.
-                _dbContext.ScheduleGroupProjectLinks.Remove(record);
+                _dbContext.ScheduleGroupProjectLinks.RemoveRange(records);
                 await _dbContext.SaveChangesAsync();
                 return Result.Ok();
             }
